Article toasts come in the wrong language for most non-English machines. The subscription language is picked by matching the whole machine locale string, so only bare tags like "fr" or "zh-Hans" get localized content. A region-qualified locale such as "fr-FR", "de_DE", "ja-JP" or "zh-CN" silently falls back to English. The language should follow the locale's language part, whatever region, separator or case it carries. Simplified Chinese regions should get Simplified Chinese, and Traditional Chinese should keep falling back to English. A blank locale should be treated as unknown rather than fetching English content.

Today the provider reads `MachineInfoChecker.Locale` and checks it only with `string.IsNullOrEmpty`. If that passes, it passes the value to `SetSubscriptionData`. There the language is chosen by `switch (language.ToLowerInvariant())`, with cases for "fr", "de", "ja", "ru", "zh-hans" and "es", and `Constants.EnglishLanguageId` as the default. The comment above the switch admits the consequence: "fr-FR", or any value that is not exactly one of those tags, falls back to English.

That is the bug. Machine locales probably arrive in their usual culture form, with a region attached, such as "fr-FR", "de-DE", "ja-JP" or "zh-CN". Every one of those misses the exact-match cases and lands on the default. So on a French or Japanese machine the content query asks for English articles, and the toast the user sees is in a language they may not read. The mapping needs to look at the language the locale names, not at the literal string.

I considered adding more case labels, such as "fr-fr", "fr-ca" and "de-at". That list never ends, and it still misses underscore forms like "de_DE" and three-part tags like "zh-Hans-CN". Trimming everything after the first dash is closer, but it breaks Chinese. "zh-Hans" would become "zh" and stop matching the Simplified case that works today, and "zh-TW" would become indistinguishable from "zh-CN". So I want a small normalizing step that feeds the existing switch. It should produce the same keys the cases already use, so the case labels and the constants they assign stay untouched.

The normalization trims the value, turns '_' into '-', lowercases with the invariant culture as the switch already does, and splits on '-' while dropping empty pieces. The first piece is the primary language subtag, and that is what the switch sees for every language except Chinese. "FR" still gives "fr". "fr-FR", "fr_CA" and "fr-ca" all give "fr". "en-US" gives "en", and "pt-BR" gives "pt", which both fall to the English default exactly as before.

Chinese needs its own rule because there is only Simplified content. If any later subtag is "hant", the result is plain "zh". That takes precedence, so "zh-Hant-CN" is not mistaken for Simplified. Otherwise, if a later subtag is "hans" or one of the regions that use the Simplified script, "cn" or "sg", the result is "zh-hans", which the existing case maps to `Constants.SimplifiedChineseLanguageId`. I keep those three markers in a small static array next to the other fields so the rule is readable in one place. Bare "zh" and regions like "zh-TW" or "zh-HK" stay "zh" and keep the English fallback. Guessing a script for them would risk showing Simplified text to Traditional readers.

Two examples make the difference concrete. With a locale of "fr-FR", the present lines lowercase it to "fr-fr", match no case, and set `LanguageId` to `Constants.EnglishLanguageId`. The new lines reduce it to "fr" and set `Constants.FrenchLanguageId`. With "zh-CN", the present lines produce "zh-cn" and English. The new lines find the "cn" subtag and produce "zh-hans", so Simplified Chinese. "zh-Hans" gives "zh-hans" both before and after, so what already worked keeps working.

The blank case deserves a decision. A locale of "  " passes `IsNullOrEmpty` today, and the switch then sees "  " and picks English, so an unknown locale quietly fetches English articles. After normalization it would split into no subtags at all. I would rather treat it like a missing locale, so the guard becomes `string.IsNullOrWhiteSpace`. A whitespace-only locale then takes the existing else branch, which logs "MachineInformation is null" and returns the empty list. This is the one change a caller can notice outside the language choice: such a machine now gets no article toast instead of an English one. That matches what the file header comment already intends for an unknown locale. I update the comment above the check to say blank as well.

Inside the normalizer I still return an empty key when no subtags remain, which can only happen for input made of separators like "-" or "_". The switch then uses its default English branch, the same result the present code gives for such strings. The method does not dereference null beyond what `SetSubscriptionData` already did. The comment there stays accurate: the language must be non-null, and the caller guarantees it.

Everything else in the method stays as it is. The subscription constants are copied exactly as now, and the other `CompendiumSubscriptionData` fields are unchanged. The registry filtering, the toast count passed to `AddToastedArticleToRegistry`, the semaphore and the info stack are all outside this concern. `NotificationManager` builds the provider with its parameterless constructor, and the new method and field are private, so nothing another file uses changes shape.

I also need to fix the comments that become false. The comment above the switch currently promises that "fr-FR" falls back to English. It should now say that the primary subtag decides, and describe the Chinese rule. The parameter doc on `SetSubscriptionData` should say it takes a locale in any of these forms. I add one line to the file header so a reader skimming the class knows region-qualified locales are honored.

The normalizer uses `Contains`, `Skip` and `Any` from System.Linq, which the file already imports, plus `string.Split` with `StringSplitOptions`, which comes from System. No new imports are needed. It is static because it touches no instance state.

A test should pin the mapping as a table. "fr", "FR", "fr-FR", "fr_CA" and " fr-FR " should map to French. "de-DE" should map to German, "ja-JP" to Japanese, "ru-RU" to Russian and "es-MX" to Spanish. "zh-Hans", "zh-CN", "zh-SG" and "zh-Hans-CN" should map to Simplified Chinese. "zh", "zh-TW", "zh-Hant" and "zh-Hant-CN" should map to English, as should "en-US", "pt-BR" and "-". A whitespace-only locale should take the skip path: an empty notification list and the "MachineInformation is null" entry in the info stack, with no call to the content provider.

@@ -1,6 +1,7 @@
 /*
  * Builds at most one article toast per call. When the machine locale is known and the agent allows
- * a run, it fetches toast-eligible articles and drops those whose ids are already recorded in the
+ * a run, it fetches toast-eligible articles in the language named by the locale's primary subtag
+ * (so "fr-FR" and "de_DE" get French and German content), and drops those whose ids are already recorded in the
  * registry. The first remaining article becomes the notification, and its id is written back so
  * later calls skip it. A one-slot semaphore serializes calls per instance, and the
  * InformationStack is printed on every exit. Exceptions are logged and swallowed, so the caller
@@ -28,6 +29,9 @@
 
 		private readonly InformationStack infoStack = null;
 
+		// Script or region subtags that select Simplified Chinese content for a "zh" locale.
+		private static readonly string[] SimplifiedChineseSubtags = { "hans", "cn", "sg" };
+
         public CompendiumArticleNotificationProvider()
         {
             // Overlapping calls on the same instance wait on this single slot until the finally
@@ -52,10 +56,10 @@
 
 					var compendiumNotificationAgent = new CompendiumArticleNotificationAgent(infoStack);
 
-					// A null or empty locale skips the fetch entirely; the else branch then logs a
+					// A null, empty or blank locale skips the fetch entirely; the else branch then logs a
 					// message about machine information.
 					var language = MachineInfoChecker.Locale;
-					if (!string.IsNullOrEmpty(language))
+					if (!string.IsNullOrWhiteSpace(language))
 					{
 						var subscriptionData = SetSubscriptionData(language);
 						// Passed to the article query as the minimum version.
@@ -144,12 +148,13 @@
         /// <summary>
         /// Sets the subscription data.
         /// </summary>
-        /// <param name="language">The language.</param>
+        /// <param name="language">The machine locale, such as "fr", "fr-FR", "de_DE" or "zh-Hans-CN".</param>
         /// <returns>CompendiumSubscriptionData.</returns>
         private CompendiumSubscriptionData SetSubscriptionData(string language)
         {
             // Copies the fixed subscription constants; only LanguageId depends on the argument.
-            // The language must be non-null, which the caller guarantees by testing it first.
+            // The language must be non-null and not blank, which the caller guarantees by testing
+            // it first.
             var subscription = new CompendiumSubscriptionData();
             subscription.ArticleContentTypeId = Constants.ArticleContentTypeId;
             subscription.CategoryMetadataContentTypeId = Constants.CategoryMetadataContentTypeId;
@@ -159,10 +164,10 @@
             subscription.LocalizedArticleContentTypeId = Constants.LocalizedArticleContentTypeId;
             subscription.UseNativeLanguageSupport = Constants.UseNativeLanguageSupport;
 
-            // Matches the whole lowercased string, so "FR" selects French and "zh-Hans" Simplified
-            // Chinese. A region-qualified value such as "fr-FR", or any unlisted language, falls
-            // back to English.
-            switch (language.ToLowerInvariant())
+            // Matches the normalized locale, so "FR", "fr-FR" and "fr_CA" select French, and
+            // "zh-Hans", "zh-CN" or "zh-SG" select Simplified Chinese. Traditional Chinese, bare
+            // "zh" and any unlisted language fall back to English.
+            switch (NormalizeLanguage(language))
             {
                 case "fr":
                     subscription.LanguageId = Constants.FrenchLanguageId;
@@ -188,5 +193,40 @@
             }
             return subscription;
         }
+
+        /// <summary>
+        /// Reduces a locale to the key used to pick the subscription language.
+        /// </summary>
+        /// <param name="language">The locale, such as "fr", "fr-FR", "de_DE" or "zh-Hans-CN".</param>
+        /// <returns>The lowercased primary language subtag, or "zh-hans" for a Simplified Chinese locale.</returns>
+        private static string NormalizeLanguage(string language)
+        {
+            // Accepts '-' and '_' as separators and ignores case and surrounding whitespace.
+            var subtags = language.Trim().Replace('_', '-').ToLowerInvariant()
+                .Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            if (subtags.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var primary = subtags[0];
+            if (primary == "zh")
+            {
+                // A Traditional script wins over any region; otherwise a Simplified script or a
+                // region that uses it selects Simplified Chinese. Bare "zh" and other regions such
+                // as "zh-TW" keep the English fallback.
+                if (subtags.Contains("hant"))
+                {
+                    return primary;
+                }
+
+                if (subtags.Skip(1).Any(subtag => SimplifiedChineseSubtags.Contains(subtag)))
+                {
+                    return "zh-hans";
+                }
+            }
+
+            return primary;
+        }
     }
 }
